One failing request can stop the network queue for good. If making a request or reading its answer throws, or if a callback throws, every later request stays queued unsent and its caller never hears back. Such a failure should stay with its own request: the caller gets an answer with its error set, the exception still reaches the log, and later requests go out in order.

Send enqueues an entry and starts the sending coroutine only when sending is false. That flag goes back to false in one spot, after the loop that works through the entries. So everything depends on the coroutine reaching its end, and two steps in the loop can prevent that. It waits on a nested coroutine for Transfer, and it calls entry.callback directly. If Transfer throws, the nested coroutine dies and Unity never resumes the one waiting on it. If the callback throws, the sending coroutine itself dies. Either way sending stays true, and each later Send only adds to a queue that nobody empties.

Take requests A, B and C, where A's callback throws, B is already queued and C is sent afterwards. Today the exception ends the coroutine with sending still true, so B stays in pending and C joins it; neither is sent. With the change, A's exception is logged, the loop goes on to B, and C follows. Now take a request whose Transfer throws an exception with the message "bad header". Today its callback is never called. Afterwards it receives a Response with error "bad header", a status of 0, no headers and an empty body, and the queue moves on.

Clearing sending in a finally block looks simpler, but it does not cover the nested case: the outer coroutine is merely left waiting, so its finally would not run. C# also forbids a yield inside a try that has a catch, so I can't wrap the existing wait. Instead I step the Transfer enumerator from the sending coroutine, with MoveNext inside the try and the yield of Current outside it. Unity still receives the same yielded objects to wait on, and any exception lands where the queue can handle it. Catching inside Transfer would be the other choice, but LowPriorityQueue passes its own callbacks straight to Transfer, so a careless catch there could swallow their exceptions or change what they see. That path stays as it is.

The failure answer needs more than an error text. SWServer looks up headers by name on a Response, so I give it an empty, case-insensitive dictionary, an empty byte array and an empty string rather than nulls. SessionManager stores the answer from its callback and probably waits for it, so being called back with an error should free it too. Both catches use Debug.LogException, so a broken callback remains as visible in the console as an uncaught exception.

The generation check still sits in front of the callback, so a request that fails after CancelAll is logged but not handed on. A test should queue two requests and make the first callback throw, then check that the second is answered and that a later Send still works. A second test should pass a null request, which probably makes Transfer throw, and check that its callback gets a non-null Response with error set before the next request goes out.

@@ -45,6 +45,10 @@
 	bool sending;
 	int generation;
 
+	/// <summary>
+	/// Queues a request. If making it or reading its answer throws, the callback gets an answer with
+	/// error set. An exception from the callback is logged and does not hold up later requests.
+	/// </summary>
 	public void Send(Request request, Action<Response> callback)
 	{
 		pending.Enqueue(new Entry { request = request, callback = callback });
@@ -71,10 +75,40 @@
 			Entry entry = pending.Dequeue();
 			int sentGeneration = generation;
 			Response response = null;
-			yield return StartCoroutine(Transfer(entry.request, delegate(Response r) { response = r; }));
+			// Stepped here rather than as a coroutine of its own: if that one threw, this one would
+			// never be resumed.
+			IEnumerator transfer = Transfer(entry.request, delegate(Response r) { response = r; });
+			while (true)
+			{
+				try
+				{
+					if (!transfer.MoveNext())
+					{
+						break;
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					response = new Response();
+					response.headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					response.error = e.Message;
+					response.bodyBytes = new byte[0];
+					response.bodyStr = "";
+					break;
+				}
+				yield return transfer.Current;
+			}
 			if (sentGeneration == generation && entry.callback != null)
 			{
-				entry.callback(response);
+				try
+				{
+					entry.callback(response);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
 			}
 		}
 		sending = false;
